The file header offers three description fields with separate length limits of 40, 40 and 35 characters, but no help for someone who has a single running text to put there. Each caller has to know the three limits, cut the text at sensible places and decide what to do with the excess. Please let the header record take one text and lay it out over its three descriptions, breaking between words where possible. The caller must learn which part did not fit, so nothing disappears silently. Assigning the descriptions individually must keep working as it does now.

The header record treats its description as three independent strings. Description01 and Description02 are each declared with a MaxLength of 40, Description03 with 35, at Orders 3, 4 and 5. For a person writing a header these are usually one sentence or a short paragraph that happens to be stored in three slots, and the record gives no support for that view.

The limits exist only as literals inside the attributes. A caller that wants to split a text has to repeat 40, 40 and 35 in its own code, and the odd third value is easy to miss. What happens to an overlong value later depends on whatever evaluates MaxLength. It probably cuts the value or rejects it, and neither is pleasant for someone who simply had a 90-character sentence.

The record is the right home for the layout, because it is the one place that knows all three limits. I want one public method, FillDescriptions, that takes the text, assigns the three descriptions and returns whatever is left over. A method suits this better than a fourth property. The record's properties carry order attributes, and code that walks them probably reads those, so another public property without a place in the record would only raise questions.

The numbers should not be written twice inside the class either. If the method had its own 40, 40 and 35, a later correction to an attribute could leave the layout behind. I move the three values into private constants and use them both in the attributes and in the method. An attribute argument accepts a constant expression, and the values are identical, so the declared metadata for Orders 3 to 5 does not change.

Take the text "Price list for electrical installation material and lighting, valid from the first of January", which is 93 characters long. Today a caller can hand it whole to Description01, where it is far over the declared 40, or slice it by position. Slicing at 40 gives "Price list for electrical installation m" as the first description, with the rest of "material" starting the second.

With the new method the first description becomes "Price list for electrical installation", 38 characters, because the last space at or before position 40 is at index 38. The second becomes "material and lighting, valid from the", 37 characters, and the third receives "first of January". The returned remainder is empty, so the caller knows that the whole text is in the header.

The boundary deserves care. When 40 characters are followed directly by a space, the line is exactly full and should be used completely. So the backward search starts at the index equal to the limit, not one before it. That index is always valid, because a text that already fits is handled first and returned whole. If the search finds no space, a single word is longer than the slot, and a cut at the limit is the only way to make progress. An unbroken run of 120 characters therefore gives 40, 40 and 35 characters and returns the last 5.

Whitespace in the input needs a decision. A text taken from a multi-line input box may contain line breaks or tabs, and a line break inside a field is probably harmful in a record-oriented file. I split on any whitespace, drop empty pieces and join the words with single spaces before laying them out. That also guarantees that the text never starts with a space, so a break position of zero cannot occur and every round takes at least one character. The price is that deliberate double spaces are lost, which I accept for a description and state in the method's documentation.

A short text must not leave remnants of an earlier one. If the record already holds three filled descriptions and the new text needs only one, the other two have to be emptied. I therefore assign all three every time, through the properties and not the fields, so the matching flags are raised as for any other assignment. The consequence is that an unreached description is an assigned empty string and not an untouched one. The writer probably produces the same empty field for both, but that should be checked once.

For the excess I considered throwing, but a header text that is slightly too long is an ordinary situation and not a programming mistake. Silent truncation would hide the loss. Returning the remainder lets the caller warn, shorten the text or ignore it. A null text is different: it says nothing about what the descriptions should become, so it raises ArgumentNullException before any of them is touched. An empty or blank text is a legitimate way to clear all three.

Nothing changes for code that assigns the descriptions one by one. The property names, types, orders and limits stay, and the new method only runs when it is called. I do not add length checks to individual assignment, since that would alter what existing callers get. The opening comment of the file describes how values reach the record, so it should mention the new way as well.

Tests should pin the example sentence with all three results and the empty remainder, a line of exactly 40 characters followed by a space, and the 120-character run with its 5 returned characters. They should also cover a text with line breaks, a short text replacing a longer one, the three flags after a call, and null leaving earlier values in place. A final check that the attributes still report 40, 40 and 35 would guard the move to constants.

@@ -1,7 +1,8 @@
 /*
  * Defines the file header record at Orders 0 to 7: a single-space constant, a creation date, three
  * descriptions, a fixed "04" version and a currency code. Values assigned through the setters
- * raise matching flags. The constant properties have no setter and no flag.
+ * raise matching flags. The constant properties have no setter and no flag. FillDescriptions lays
+ * one running text out over the three descriptions and hands back what did not fit.
  */
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
@@ -11,6 +12,11 @@
 {
     public class HeaderRecord : RecordBase
     {
+        // Shared by the field attributes and FillDescriptions, so that both use the same limits.
+        private const int Description01MaxLength = 40;
+        private const int Description02MaxLength = 40;
+        private const int Description03MaxLength = 35;
+
         private DateTime _creationDate;
         private string _description01;
         private string _description02;
@@ -46,7 +52,7 @@
         }
         public bool ShouldSerializeCreationDate { get; set; }
 
-        [DatanormStringValue(Order = 3, MaxLength = 40)]
+        [DatanormStringValue(Order = 3, MaxLength = Description01MaxLength)]
         public string Description01
         {
             get { return _description01; }
@@ -58,7 +64,7 @@
         }
         public bool ShouldSerializeDescription01 { get; set; }
 
-        [DatanormStringValue(Order = 4, MaxLength = 40)]
+        [DatanormStringValue(Order = 4, MaxLength = Description02MaxLength)]
         public string Description02
         {
             get { return _description02; }
@@ -73,7 +79,7 @@
         /// <summary>
         /// Limited to 35 characters, five fewer than the other two descriptions.
         /// </summary>
-        [DatanormStringValue(Order = 5, MaxLength = 35)]
+        [DatanormStringValue(Order = 5, MaxLength = Description03MaxLength)]
         public string Description03
         {
             get { return _description03; }
@@ -109,5 +115,54 @@
         }
 
         public bool ShouldSerializeCurrency { get; set; }
+
+        /// <summary>
+        /// Lays a running text out over Description01, Description02 and Description03, breaking
+        /// between words where possible. All three are assigned, so a short text empties the
+        /// descriptions it does not reach.
+        /// </summary>
+        /// <param name="text">Text of any length; each run of whitespace counts as one space.</param>
+        /// <returns>The part that did not fit, or an empty string if everything did.</returns>
+        public string FillDescriptions(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // A null separator splits at any whitespace, including tabs and line breaks.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string remaining = string.Join(" ", words);
+
+            Description01 = TakeLine(ref remaining, Description01MaxLength);
+            Description02 = TakeLine(ref remaining, Description02MaxLength);
+            Description03 = TakeLine(ref remaining, Description03MaxLength);
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Removes the next line of at most maxLength characters from the remaining text and
+        /// returns it. A word that is longer than the line is cut at the limit.
+        /// </summary>
+        private static string TakeLine(ref string remaining, int maxLength)
+        {
+            string line = remaining;
+            if (line.Length <= maxLength)
+            {
+                remaining = string.Empty;
+                return line;
+            }
+
+            // Starting at maxLength itself finds a space directly behind a completely full line.
+            int breakIndex = line.LastIndexOf(' ', maxLength);
+            if (breakIndex < 0)
+            {
+                breakIndex = maxLength;
+            }
+
+            remaining = line.Substring(breakIndex).TrimStart();
+            return line.Substring(0, breakIndex);
+        }
     }
 }
